Battery sizing for New Zealand accepts any load figures. A negative quiescent or active load lowers the total and can still yield a believable but undersized battery, and a non-finite load passes straight into the result. Such loads should be refused with an error saying which load is wrong, its value and why. Valid loads, including zero, must give the same totals as today.

CalcRequiredBatteryTotal is a single expression: 1.25 times the sum of the quiescent load and twice the active load. Nothing checks the two figures first, so whatever arrives is folded into the total. A load cannot sensibly be below zero, yet a negative one simply cancels part of the other. The result is a number that somebody may use to pick a battery, and it carries no trace of the bad figure behind it.

The worst case is the one that looks right. With quiescent 0.4 and active 1.0 the method returns 3.0, as its comment says. With quiescent -0.4 and active 1.0 it computes 1.25 × 1.6 and returns 2.0, which is an ordinary-looking size and a third too small. With NaN for either load it returns NaN, which surfaces later, far from its cause. After the change the first call still gives 3.0, while the second throws an ArgumentOutOfRangeException whose parameter name is quiscent, whose actual value is -0.4 and whose message says that the quiescent load must not be negative. The NaN call throws the same exception type with a message that the load is not a finite number.

I considered clamping negative loads to zero. That would turn -0.4 and 1.0 into 2.5, another believable figure that hides the fault, so it is no better. Checking only the finished total is also too weak: the 2.0 above is positive and finite, so it would pass, and the total cannot say which load was at fault. Each load therefore has to be checked before the arithmetic. Both need the same two tests, so I put them in one small private helper that receives the parameter name and a readable name for the message. The misspelt parameter name quiscent stays, because callers may pass it by name, and the exception has to report the name that really exists; the message text can use the proper spelling.

Zero has to remain valid, since a system without an active load is a reasonable input, so the comparison is strictly less than zero. NaN needs its own test because every ordered comparison with it is false, and a plain negative check would let it through. Testing for finiteness first also means negative infinity is described as not finite rather than as negative. When both loads are bad, the quiescent one is reported. The exception type requires the System namespace to be imported, and the header comment should mention the refusal, since it summarises what this convention does.

The visible difference for callers is an exception where a number used to come back. Whether the code that asks for the battery total shows such an exception cleanly still has to be checked. Tests should pin down 3.0 for 0.4 and 1.0, a total of 0 for two zero loads, and the parameter name and actual value for a negative, a NaN and an infinite figure in each position.

@@ -3,8 +3,9 @@
  * pattern, loop unit size list, detector line types, SCI spacing and the empty silence switch
  * check. They differ by turning fault latching off by default and hiding input 0 on the control
  * unit. The class also owns the static NZ_AU_NumberOf3377PerLoop, which AustralianConvention calls
- * for solution documents.
+ * for solution documents. Battery sizing here refuses loads that are negative or not finite.
  */
+using System;
 using System.Collections.Generic;
 
 using BRARINIA.ZENRELIA.Data.Standard;
@@ -24,11 +25,36 @@
         {
         }
 
+        /// <summary>
+        /// Returns the battery total required for the two loads. Zero is a valid load.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A load is negative or not a finite number; the quiescent load is checked first.
+        /// </exception>
         public override float CalcRequiredBatteryTotal(float quiscent, float active)
         {
+            CheckBatteryLoad(quiscent, "quiscent", "quiescent");
+            CheckBatteryLoad(active, "active", "active");
+
             // Quiescent load plus twice the active load, plus 25 %: quiescent 0.4 and active 1.0
             // give 1.25 × 2.4 = 3.0.
             return 1.25f * (quiscent + 2 * active);
+        }
+
+        /// <summary>
+        /// Refuses a load that would silently distort the battery total: a negative one cancels
+        /// part of the other load and can still leave a believable figure.
+        /// </summary>
+        private static void CheckBatteryLoad(float load, string paramName, string loadName)
+        {
+            // NaN is never less than zero, so it needs its own test.
+            if (float.IsNaN(load) || float.IsInfinity(load))
+                throw new ArgumentOutOfRangeException(paramName, load,
+                    "Cannot size the battery: the " + loadName + " load is not a finite number.");
+
+            if (load < 0)
+                throw new ArgumentOutOfRangeException(paramName, load,
+                    "Cannot size the battery: the " + loadName + " load must not be negative.");
         }
 
         public override string DatePattern
